EAN-8 data is often stored or scanned as a GTIN-12, GTIN-13 or GTIN-14: the same eight digits with leading zeros in front. The EAN-8 symbology only accepts exactly 7 or 8 characters, so such a value is rejected even though it names a perfectly valid EAN-8 code, and callers have to strip the zeros themselves. Padded input whose padding is all zeros should be accepted and drawn and captioned as its 8-digit form. Anything else, including padding with non-zero digits or a wrong check digit, should still be rejected.

Today `ValidateData` starts by rejecting any string whose length is neither 7 nor 8. Only after that does it check the check digit and that every character is a digit. `GetEncodedText` takes the first seven characters of `EncodedData` and appends a freshly computed check digit. The caption helpers `GetLeftGroupText` and `GetRightGroupText` slice `DisplayText` at position 4. Everything in this class assumes the value already is the bare EAN-8 string.

GS1 stores GTIN-8 numbers right-aligned in 12, 13 or 14 digit fields, padded with zeros. A value copied from such a field looks like "00000096385074" for the EAN-8 "96385074". The current length test turns that down at once. Once the zeros are gone the number is valid, so this is a gap in what the symbology accepts, not a real data error.

I want one small normalising step that turns a zero-padded GTIN-12/13/14 back into its 8-digit form and leaves every other string untouched. Then I call it wherever the class reads the raw value. I add a private static helper, `StripGtinPadding`. It returns the input unchanged unless the length is between 12 and 14 inclusive and the leading `data.Length - 8` characters are all '0'. In that case it returns the last eight characters. The helper checks only the padding. The remaining eight characters still go through the existing check-digit and digit tests in `ValidateData`, so nothing invalid is let through.

I map only to the 8-digit form, never to the 7-digit one. GTIN padding always keeps the check digit, so a padded value is by definition a full EAN-8 with its check digit. Take a 13-digit "0000009638507": it loses five zeros and becomes "09638507". That fails the check-digit comparison because the digits are now shifted, so it is rejected as it should be. I could also strip leading zeros until eight characters remain, whatever the length. That would quietly accept things like a 10-digit "0096385074", which is no GTIN length at all. Limiting the helper to exactly 12, 13 and 14 keeps the accepted input tied to real formats.

The helper has to be applied in four places, not only in validation. The base class probably stores the value as the user gave it, so `EncodedData` and `DisplayText` may still hold the padded string. In `ValidateData` I normalise `data` before the length test and add a comment about padded input above that call. In `GetEncodedText` I normalise `EncodedData` before taking `Substring(0, 7)`. Otherwise a 14-digit value would encode "0000009" and draw a wrong barcode. `DrawLeftGroup` and `DrawRightGroup` both read their digits through `GetEncodedText`, so they pick up the fix with no change of their own. `GetLeftGroupText` and `GetRightGroupText` need the same treatment on `DisplayText`, or the caption would show the zeros split as "0000" and "0096385074".

Strings that are not padded GTINs come back from the helper unchanged. So 7- and 8-character values go down exactly the same paths as now, with the same results. Null input used to fail on `data.Length` in `ValidateData` and on `this.DisplayText.Length` in the group helpers. The helper reads `data.Length` first too, so the null behaviour does not change, and I add no separate null check. `Gtin8Symbology` derives from this class and overrides only the hint text. It inherits the new acceptance, which fits its name. The allowed-characters hint is still digits only, and padded input is digits only, so I leave the hint alone.

Whether the base class measures widths or lays out captions from the raw length of `EncodedData` or `DisplayText` still has to be checked. If it does, it would need the same normalisation. The drawing paths here all go through `GetEncodedText` or the group-text helpers, so they are covered.

Example: the input "00000096385074" has fourteen characters. Today `ValidateData` returns false on the length test. With the helper, six leading zeros are dropped and the result is "96385074". The check digit over "9638507" comes to 27+6+9+8+15+0+21 = 86, and 86 mod 10 is 6, giving digit 10−6 = 4. That matches the last character, so validation returns true. `GetEncodedText` then returns "96385074", the left caption group is "9638" and the right one is "5074". The input "10000096385074" has a non-zero first character, so it is left as is and still fails the length test. "96385074" itself behaves exactly as before.

Tests should cover 12-, 13- and 14-digit padded forms of a valid EAN-8. They should show that a padded value with a wrong check digit fails, and that a non-zero character anywhere in the padding fails. An 11- or 15-digit zero-padded string should stay rejected. They should also confirm that `GetEncodedText`, `GetLeftGroupText` and `GetRightGroupText` give the same results for the padded and the bare 8-digit value. Plain 7- and 8-digit input should keep its current results under both values of `isNewData`.

@@ -46,6 +46,10 @@
     /// <returns>Returns true if data is valid, false otherwise</returns>
     public override bool ValidateData(string data, bool isNewData)
     {
+        // Data padded with zeros to GTIN-12, GTIN-13 or GTIN-14 length
+        // is checked as its 8-digit EAN-8 form
+        data = StripGtinPadding(data);
+
         // EAN-8 symbology can use data with lenght of 7 or 8 digits
         if (data.Length != 7 && data.Length != 8)
         {
@@ -98,7 +102,8 @@
     public override string GetEncodedText(bool before)
     {
         // Extract 7-digit data from buffer
-        string data = this.EncodedData.Substring(0, 7);
+        // (zero padding to GTIN length is dropped first)
+        string data = StripGtinPadding(this.EncodedData).Substring(0, 7);
 
         // Calculate check digit and append it to data
         return data + ComputeCheckDigit(data).ToString();
@@ -138,6 +143,34 @@
 
         // Otherwise, ruturn right parity char
         return Digits[10 - parityValue];
+    }
+
+    /// <summary>
+    /// Converts EAN-8 data padded with leading zeros to GTIN-12, GTIN-13 or GTIN-14
+    /// length back to its 8-digit form.
+    /// </summary>
+    /// <param name="data">Data string</param>
+    /// <returns>Returns last 8 characters if data is zero padded, source string otherwise</returns>
+    private static string StripGtinPadding(string data)
+    {
+        // Only GTIN-12, GTIN-13 and GTIN-14 lengths can hold padded EAN-8 data
+        if (data.Length < 12 || data.Length > 14)
+        {
+            return data;
+        }
+
+        int paddingLength = data.Length - 8;
+
+        for (int index = 0; index < paddingLength; index++)
+        {
+            // Only zero padding can be dropped without changing the number
+            if (data[index] != '0')
+            {
+                return data;
+            }
+        }
+
+        return data.Substring(paddingLength);
     }
 
     /// <summary>
@@ -217,7 +250,9 @@
     /// <returns>Returns up to first 4 digits</returns>
     protected override string GetLeftGroupText()
     {
-        return this.DisplayText.Substring(0, Math.Min(this.DisplayText.Length - 1, 4));
+        string text = StripGtinPadding(this.DisplayText);
+
+        return text.Substring(0, Math.Min(text.Length - 1, 4));
     }
 
     /// <summary>
@@ -226,9 +261,11 @@
     /// <returns>Returns digits from the fifth one on</returns>
     protected override string GetRightGroupText()
     {
-        if (this.DisplayText.Length >= 5)
-        {
-            return this.DisplayText.Substring(4);
+        string text = StripGtinPadding(this.DisplayText);
+
+        if (text.Length >= 5)
+        {
+            return text.Substring(4);
         }
 
         return String.Empty;
